A basic-need record stores its time frame twice, as start and end with a time zone and all-day flag, and again as UTC start and end. Nothing ties the two, so every writer does the conversion itself and a forgotten step leaves them disagreeing.

Let a record take its whole time frame in one operation that fills in the UTC values, treats all-day frames as whole days in their zone, and refuses a frame that ends before it starts or an all-day frame without a zone. Also let records realign existing values, report stale UTC values, and answer whether an instant falls inside or two frames overlap. Plain property assignment and stored columns must stay as they are.

The time frame on BasicNeedCommonBase is made of StartDateTime, EndDateTime, TimeZoneId, IsAllDayEvent, StartUtc and EndUtc. All six are plain auto-properties. The comment above StartUtc admits the consequence: no code derives one value from another, and whatever sets them must keep the pairs consistent. That duty falls on every writer, and a record cannot tell whether it was honoured.

A concrete case shows the gap. Suppose a writer sets StartDateTime to 2024-05-06T09:00+02:00 and EndDateTime to 2024-05-06T11:00+02:00 and stops there. With the present lines StartUtc and EndUtc stay null, so a reader that filters on the UTC pair misses the record. If the writer later moves the start an hour, a UTC value filled in earlier simply goes stale. With the operation I have in mind, the same two inputs give StartUtc 07:00Z and EndUtc 09:00Z in the same call.

The obvious alternative is to put the derivation into the property setters, or to make StartUtc and EndUtc computed. I reject both. These properties are probably populated by the ORM and by serializers in an order I do not control, so a setter with side effects could overwrite a loaded value. A get-only UTC property would also break callers that assign it today and could change what is mapped to a column. Methods leave the property surface and the stored shape alone, and plain assignment keeps working.

The methods belong on the abstract base, because that is where the six values live and every subclass inherits them. A separate helper class would have to be discovered, and would leave the rule about the pairs somewhere other than beside the pairs. Two sponsorship interfaces refer to BasicNeedCommon by type in an attribute, and that type keeps its name and its base.

SetTimeFrame takes start, end, zone id and the all-day flag, and does its checks and its derivation before it assigns anything. That ordering matters: a rejected frame or an unknown zone id leaves the record exactly as it was, rather than half updated. The comparison of end with start is a lifted one, so a missing bound on either side passes, which suits properties that are nullable already.

For a timed frame the UTC values are just the same instants at offset zero, and the zone plays no part in the arithmetic. I therefore look the zone up only for all-day frames. Checking it every time would catch a typo sooner, but it would also make a timed frame fail on a host whose zone database uses different ids, for a value the calculation does not need. The comment on TimeZoneId should state this, so nobody assumes the id has been validated.

All-day frames are where the zone earns its place. A whole day has to begin and end at local midnight, and those midnights may have different offsets. Take Europe/Berlin with a start of 2024-03-31T09:00+02:00 and an end of 17:00+02:00 the same day. Summer time begins that morning, so the day opens at offset +01:00 and closes at +02:00. The derived values are 2024-03-30T23:00Z and 2024-03-31T22:00Z, a window of 23 hours. Adding 24 hours to the start would be wrong by an hour.

Midnight itself can be awkward. In some zones the clock jumps forward at midnight, so 00:00 does not exist on that date, and the helper steps forward a minute at a time to the first valid local time. In others midnight occurs twice, and the earlier occurrence is the one with the larger offset, so I take the maximum of the ambiguous offsets. That is the only reason for the System.Linq import.

The end of an all-day frame needs a stated rule, because people write it in two ways. I round it up to the next local midnight, and an end already exactly on midnight stays where it is. An end of 17:00 on the 12th closes the frame as the 13th begins, and an end of 00:00 on the 13th gives the same result. The exception is a start and end on the same midnight, which would leave an empty frame, so that becomes one full day. Someone who means an inclusive last day and passes its midnight gets one day fewer than intended, so the documentation has to say it.

Once the pair can be derived, questions about the frame can be answered from one rule. IsInTimeFrame and OverlapsTimeFrame use a half-open window: the start is inside and the end is not. Back-to-back frames, one ending at 09:00Z and the next starting at 09:00Z, then do not overlap, and the shared instant belongs only to the second. A missing bound leaves that side open, so a record with no frame at all contains every instant. A timed frame whose start equals its end contains none.

Existing records are the reason these queries do not simply read StartUtc and EndUtc. Those values may be missing or stale, so the queries derive from StartDateTime and EndDateTime first and fall back to the stored UTC value only for a side that has nothing to derive from. An all-day record saved without a zone is read in UTC days instead of throwing, since one incomplete row should not stop a whole list from being evaluated. SetTimeFrame is stricter and refuses to write such a frame. An unknown zone id on an all-day record still throws in both directions, because any guess there would be arbitrary.

For data already held, RefreshUtcTimeFrame passes the current values back through SetTimeFrame, so it applies the same checks. It works from StartDateTime and EndDateTime, never from the derived pair, so repeating it cannot widen an all-day frame further. It also clears a UTC value whose counterpart is null, which its comment must mention because some record may hold only the UTC pair. IsUtcTimeFrameCurrent compares without changing anything, and since DateTimeOffset equality compares instants, a different offset for the same moment does not count as stale.

One point still has to be checked. SetTimeFrame stores the start and end as the caller gives them, offset included, just as assignment does now. Some Npgsql versions refuse a non-zero offset when writing timestamptz. The derived pair is always at offset zero and so is safe, but whether callers should normalise the other pair depends on the provider version in use, and I leave that behaviour unchanged.

Tests should pin the Berlin day above with both derived instants, a midnight end that does not gain a day, and a start and end on the same midnight that does. They should also show that a refused frame leaves all six properties untouched, that a second refresh gives the same result as the first, and that adjacent frames do not overlap. One more should assign only StartDateTime directly and confirm that StartUtc stays null until it is refreshed, because that is the promise to existing writers.

@@ -1,13 +1,15 @@
 /*
  * Defines the stored shape of a basic-need record and three companion types built on it.
- * BasicNeedCommonBase holds only scalar values and key ids, with several PostgreSQL-specific
- * column choices. BasicNeedCommon adds navigation properties, each tied to one of those ids by a
+ * BasicNeedCommonBase holds scalar values and key ids, with several PostgreSQL-specific column
+ * choices, and the operations that derive and query the UTC side of the time frame.
+ * BasicNeedCommon adds navigation properties, each tied to one of those ids by a
  * ForeignKey attribute that names the id as a string. BasicNeedCommonDto replaces each navigation
  * with a same-named short DTO, while BasicNeedCommonShortDto and BasicNeedCommonModel add nothing.
  * All four share one base, so a property added there appears in every one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -28,8 +30,8 @@
 {
     /// <summary>
     /// Being abstract, this class is only ever used through a subclass. It fixes the scalar column
-    /// set, the IBasicNeed contract and the entity key that the entity, DTO, short DTO and model
-    /// all inherit.
+    /// set, the IBasicNeed contract, the entity key and the time frame operations that the entity,
+    /// DTO, short DTO and model all inherit.
     /// </summary>
     public abstract class BasicNeedCommonBase : MainSubCategoryBaseEntity, IBasicNeed
     {
@@ -114,17 +116,26 @@
 
         /* TimeFrame */
 
+        /// <summary>
+        /// StartDateTime and EndDateTime are the leading pair: the time frame operations derive
+        /// the UTC pair from them. A null bound leaves the frame open on that side.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
 
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Decides where days begin and end for an all-day frame. A timed frame does not need it,
+        /// so its id is stored there without being looked up.
+        /// </summary>
         public string TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
         /// <summary>
-        /// StartUtc and EndUtc sit beside StartDateTime, EndDateTime and TimeZoneId, and no code
-        /// here derives one from another. Whatever sets them must keep the pairs consistent.
+        /// StartUtc and EndUtc are filled by SetTimeFrame and RefreshUtcTimeFrame. Assigning any
+        /// time frame property directly derives nothing, so code that does so must call
+        /// RefreshUtcTimeFrame afterwards or keep the pairs consistent itself.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
@@ -232,6 +243,143 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion Affiliation Properties
+
+        #region TimeFrame Operations
+
+        /// <summary>
+        /// Sets the whole time frame and derives StartUtc and EndUtc from it. An all-day frame is
+        /// rounded out to whole days in its zone; an end exactly at midnight stays there, unless
+        /// the frame would then be empty. If the frame is refused or the zone of an all-day frame
+        /// is unknown, an exception is thrown and the record is left unchanged.
+        /// </summary>
+        public void SetTimeFrame(
+            DateTimeOffset? start,
+            DateTimeOffset? end,
+            string timeZoneId,
+            bool isAllDayEvent = false)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The time frame cannot end before it starts.", nameof(end));
+            }
+
+            if (isAllDayEvent && string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                throw new ArgumentException("An all-day time frame needs a time zone.", nameof(timeZoneId));
+            }
+
+            var (startUtc, endUtc) = DeriveUtcTimeFrame(start, end, timeZoneId, isAllDayEvent);
+
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+            StartUtc = startUtc;
+            EndUtc = endUtc;
+        }
+
+        /// <summary>
+        /// Derives StartUtc and EndUtc again from the values already held, under the same checks as
+        /// SetTimeFrame. A UTC value whose StartDateTime or EndDateTime is null becomes null.
+        /// </summary>
+        public void RefreshUtcTimeFrame()
+        {
+            SetTimeFrame(StartDateTime, EndDateTime, TimeZoneId, IsAllDayEvent);
+        }
+
+        /// <summary>
+        /// Tells whether StartUtc and EndUtc match what the rest of the time frame derives to.
+        /// </summary>
+        public bool IsUtcTimeFrameCurrent()
+        {
+            var (startUtc, endUtc) = DeriveUtcTimeFrame(StartDateTime, EndDateTime, TimeZoneId, IsAllDayEvent);
+            return startUtc == StartUtc && endUtc == EndUtc;
+        }
+
+        /// <summary>
+        /// The start belongs to the frame and the end does not. A missing bound is open, so a
+        /// record without any time frame contains every instant.
+        /// </summary>
+        public bool IsInTimeFrame(DateTimeOffset instant)
+        {
+            var (start, end) = GetEffectiveTimeFrame();
+            return (start == null || start <= instant) && (end == null || instant < end);
+        }
+
+        /// <summary>
+        /// Frames that only touch, one ending at the instant the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsTimeFrame(BasicNeedCommonBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var (start, end) = GetEffectiveTimeFrame();
+            var (otherStart, otherEnd) = other.GetEffectiveTimeFrame();
+            return (start == null || otherEnd == null || start < otherEnd)
+                && (otherStart == null || end == null || otherStart < end);
+        }
+
+        /* The stored UTC values may be stale, so they only stand in for a side that has no other value. */
+        private (DateTimeOffset? Start, DateTimeOffset? End) GetEffectiveTimeFrame()
+        {
+            var (start, end) = DeriveUtcTimeFrame(StartDateTime, EndDateTime, TimeZoneId, IsAllDayEvent);
+            return (start ?? StartUtc, end ?? EndUtc);
+        }
+
+        /* An all-day record that was stored without a zone is read in UTC days. */
+        private static (DateTimeOffset? Start, DateTimeOffset? End) DeriveUtcTimeFrame(
+            DateTimeOffset? start,
+            DateTimeOffset? end,
+            string timeZoneId,
+            bool isAllDayEvent)
+        {
+            if (!isAllDayEvent)
+            {
+                return (start?.ToUniversalTime(), end?.ToUniversalTime());
+            }
+
+            var zone = string.IsNullOrWhiteSpace(timeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            DateTimeOffset? startUtc = null;
+            if (start != null)
+            {
+                startUtc = GetStartOfDayUtc(TimeZoneInfo.ConvertTime(start.Value, zone).Date, zone);
+            }
+
+            DateTimeOffset? endUtc = null;
+            if (end != null)
+            {
+                var lastDay = TimeZoneInfo.ConvertTime(end.Value, zone).Date;
+                endUtc = GetStartOfDayUtc(lastDay, zone);
+                if (endUtc < end || endUtc <= startUtc)
+                {
+                    endUtc = GetStartOfDayUtc(lastDay.AddDays(1), zone);
+                }
+            }
+
+            return (startUtc, endUtc);
+        }
+
+        /* A clock change can skip midnight or repeat it: take the first valid time, and the earlier repeat. */
+        private static DateTimeOffset GetStartOfDayUtc(DateTime day, TimeZoneInfo zone)
+        {
+            while (zone.IsInvalidTime(day))
+            {
+                day = day.AddMinutes(1);
+            }
+
+            var offset = zone.IsAmbiguousTime(day)
+                ? zone.GetAmbiguousTimeOffsets(day).Max()
+                : zone.GetUtcOffset(day);
+            return new DateTimeOffset(day, offset).ToUniversalTime();
+        }
+
+        #endregion TimeFrame Operations
     }
 
     /// <summary>
@@ -421,8 +569,8 @@
     }
 
     /// <summary>
-    /// Also carries only the base's scalars; it differs from BasicNeedCommonShortDto only by type
-    /// name, so callers choose between the two by type alone.
+    /// Also carries only the base's scalars and time frame operations; it differs from
+    /// BasicNeedCommonShortDto only by type name, so callers choose between the two by type alone.
     /// </summary>
     public class BasicNeedCommonModel : BasicNeedCommonBase
     {
